The asymmetric corner-countersink cutter (ISO 304_9) declares a corner radius, but nothing ever fills it, so it stays zero for every tool, even when the tool item carries a corner radius in "RE". The generated keyword also says nothing about the radius. That makes two cutters with the same nose diameter and angles but different corner radii look identical. Please read the corner radius from the tool data. When it is positive, show it at the end of the keyword. Keep a way to switch that suffix off for setups that depend on today's keyword text.

Today GetData fills the cutting diameter, lengths, both angles, the nose diameter and the center-cut flag. The class declares CRadius next to those members, but no line ever assigns it, so it keeps its default of zero. The keyword is built from the raw "DC_2" text, then " / ", then the PRFA-minus-90-plus-KAPR sum and a degree sign. For a tool whose "RE" is set, the mapped item therefore loses that value entirely. Its keyword cannot tell it apart from a sharp-cornered sibling.

The fix has two halves that serve the same purpose. CRadius gets its value from "RE" through GetPropertyAsFloat, the same call every other numeric field in this method uses. When "RE" is absent it reads as zero, which matches today's value, so nothing changes for tools without a radius. The keyword then gains a suffix of " R" plus the radius, but only when the radius is positive.

For the text of the suffix I use item.GetProperty("RE") instead of CRadius.ToString(). The keyword already puts the raw "DC_2" text in front, so the stored text is the established convention here. Formatting the float would depend on the current culture's decimal separator, and it could print a value differently from how the tool data stores it. The numeric CRadius decides whether the suffix appears at all, so a stored "0" or a negative value gives no suffix.

Appending the suffix unconditionally would silently change the keyword of every 304_9 tool that has an "RE". Other data, such as searches or mappings built on the current text, may well depend on that text. So I add a public boolean, RadiusInKeyWord, that gates the suffix. GetDefaults switches it on next to Cutter = true, because the caller probably runs GetDefaults before GetData. A caller that sets it to false after GetDefaults and before GetData gets exactly today's keyword, while CRadius is still filled. If GetDefaults were skipped, the flag stays false and the keyword stays as it is today, which is the safe side. I set the default in GetDefaults instead of using a property initializer, which fits how this class sets MaskNr, MasksSubNr and Cutter.

Here is an example with the values from the existing comment: "DC_2" is "8", "PRFA" 135 and "KAPR" 45. Today the keyword is "8 / 90°" and CRadius is 0. With an "RE" of 0.5 stored as "0.5", the new lines give CRadius 0.5 and the keyword "8 / 90° R0.5". If "RE" is missing or 0, CRadius is 0 and the keyword stays "8 / 90°" as before. With the flag turned off and "RE" at 0.5, CRadius is 0.5 and the keyword is "8 / 90°".

The angle part of the keyword stays as it is, including its use of raw shorts instead of CMainArc and CFreeArc. Changing that would be a separate question, and the existing comment documents it on purpose. The radius suffix is appended after the degree sign, so any consumer that only reads the prefix up to the degree sign still sees the same characters.

I also update the header comment so it mentions the radius source and the conditional suffix. Next to the new property I leave a short comment saying that GetDefaults turns it on. The new example comment sits beside the suffix line, so the documented "8 / 90°" example stays true for the case without a radius.

A test should pin four cases. Without "RE", the keyword is unchanged and CRadius is 0. With "RE" at "0.5", the keyword ends in " R0.5" and CRadius is 0.5. With the flag set to false after GetDefaults, CRadius is filled but there is no suffix. A stored "0" gives no suffix.

@@ -1,7 +1,8 @@
 /*
  * Maps tool items of ISO type "304_9" onto mask 4 with sub number 43. When "KAPR" or "PRFA" is not
  * positive, the missing angle is derived from half of "PNA", one below 90 and one above. KeyWord
- * joins "DC_2" with an angle sum followed by a degree sign.
+ * joins "DC_2" with an angle sum followed by a degree sign. The corner radius comes from "RE" and,
+ * when it is positive and RadiusInKeyWord is set, is appended to KeyWord as " R" plus the "RE" text.
  */
 using GalviDex.ISOPartDataProxy;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         public float DMNose { get; set; }
         public float CFreeArc { get; set; }
         public bool CenterCut { get; set; }
+
+        // When true, a positive corner radius is appended to KeyWord. GetDefaults switches it on.
+        public bool RadiusInKeyWord { get; set; }
        
 
 
@@ -33,6 +37,7 @@
             MaskNr = 4;
             MasksSubNr = 43;
             Cutter = true;
+            RadiusInKeyWord = true;
         }
 
         public override void GetData(IToolItem item)
@@ -59,12 +64,20 @@
                
             DMNose = item.GetPropertyAsFloat("DC_2");
 
+            // Corner radius at the cutting edge; stays zero when "RE" is missing.
+            CRadius = item.GetPropertyAsFloat("RE");
+
             // True only for the exact text "1".
             CenterCut = (item.GetProperty("IsCenterCutting") == "1");
 
             // Reads "PRFA" and "KAPR" as shorts rather than using the derived angles above. A
             // "DC_2" of "8" with a "PRFA" of 135 and a "KAPR" of 45 gives "8 / 90°".
             this.KeyWord = item.GetProperty("DC_2") +" / " + (item.GetPropertyAsShort("PRFA")-90+item.GetPropertyAsShort("KAPR")).ToString() + "°";
+
+            // With RadiusInKeyWord set and an "RE" of "0.5", the example above becomes "8 / 90° R0.5".
+            // The "RE" text is used as stored, like "DC_2", so its number format is kept.
+            if (RadiusInKeyWord && CRadius > 0)
+                this.KeyWord += " R" + item.GetProperty("RE");
         }
 
     }
